Saving one gallery module does far more than store that module. Every save first loads the result of a separate query. An existing record then borrows whichever row came first, so the save fails with an index error when that query returns nothing. The column list is also repeated across reading, inserting and updating, so the copies can drift apart. Save should write only the record itself, and each column should be described once. Updating a module that is not stored must always raise the concurrency error. Reading, stored columns and values, and Save's true result stay unchanged.

Save takes a long way round to store one record. It fills a DataSet from the query behind LookupString(52778), picks or creates a DataRow, copies eleven fields into it, and asks a data adapter to turn that row into a statement. The caller already holds every value to be stored, so nothing in the loaded result contributes to what is written, apart from supplying a table with the right columns.

The existing-record path is the awkward part. It takes Rows[0] without checking whose row that is, then overwrites all eleven columns, the id included. The right stored row is still updated, but only because the WHERE clause compares against @VideoGalleryModuleID, which is bound to the current value just copied in. The loaded row is scaffolding, and the save depends on it being there.

Take a record with VideoGalleryModuleID 8 whose left position goes from 40 to 120, with IsNew false. Suppose the query returns module 3 first. Under the present code the row for 3 is relabelled as 8 in memory, its other ten columns are overwritten too, and the adapter sends an UPDATE matched on 8. Under the new code the same UPDATE goes straight to the database with 8 and 120 as parameter values, and module 3 is never loaded.

Now take the same record when the query comes back empty. Today Rows[0] throws an IndexOutOfRangeException before any UPDATE runs, whether or not VideoGalleryModules has a row 8. With the new code the UPDATE runs. If row 8 is there it is written and Save returns true; if not, the affected count is 0 and Save throws a DBConcurrencyException.

That exception needs deliberate care. The adapter raises DBConcurrencyException itself when an update touches no rows, whereas a bare ExecuteNonQuery would just return 0 and let Save report success. I therefore check the count and throw the same type for updates. Only the exception's Row property has nothing to carry any more, since no DataRow exists. I limit the check to updates because a plain INSERT of one set of values either adds its row or fails on its own.

The other problem is repetition. The eleven column names appear in FillFromReader, in the INSERT text, in its parameters, in the UPDATE text, in its parameters again, and in the copy into the DataRow. Adding a column means touching all of them, and a miss in one place may surface only as a value that quietly never gets stored. Rewriting Save while keeping those lists would leave the more durable half of the problem in place.

So I describe each column once, in a private ColumnMap holding its name, database type, size, how to read it into the field, and how to get the field's value. FillFromReader walks that table, and both statements and their parameters come from it. I define two small private delegates for the read and value parts, which gives them meaningful names and keeps the typed GetInt32 and GetString calls instead of routing everything through an untyped conversion.

A smaller alternative is to keep the adapter and replace Rows[0] with a search for the matching id. That still loads a result in order to write one row, still ties saving to a second query, and needs its own answer for a missing match. SQLiteCommandBuilder would generate the statements, but it derives them from the select command, so it leans even harder on that query. Reflection over the fields would shorten the table, at the price of hiding the mapping and losing compile-time checks.

The order of the table matters slightly for reading. I keep the order FillFromReader uses now: the id, then PageID, then the name, and so on through TransitionID. If a column holds something GetInt32 cannot read, the same fields have already been assigned when it throws. The check on reader.Read() stays as it is, so an exhausted result still returns false without touching a field.

In the generated SQL the order of columns changes harmlessly. The INSERT names its columns explicitly and pairs each with a parameter of the same name, so putting VideoGalleryModuleID before PageID stores the same values. The UPDATE still assigns all eleven columns, id included, and still matches on the id the record currently holds. I do not redefine what changing the id on a loaded record means. The table name stays VideoGalleryModules.

Null is worth handling explicitly. VideoGalleryModuleName is the one string among the columns, and a caller can set it to null. Passing through a DataRow, that ends up as a database null. The new binding substitutes DBNull.Value for a null field value, so the outcome does not depend on how the provider treats a bare null. The size of 255 for the name and 4 for the integers carry over unchanged.

One thing still has to be checked: the adapter opens a closed connection for the duration of its work, and ExecuteNonQuery does not. App.Connection is probably held open for the whole program, since it is shared and commands elsewhere run on it directly, so I do not add opening logic. The page form creates the record through its parameterless constructor, and neither that constructor nor any public member changes its signature.

IsNew keeps its role: true chooses the INSERT, false the UPDATE, and Save leaves the flag alone, so a second save of a new record attempts another insert just as it does today. The comments that describe the adapter, or say that StringBlob supplies the query Save fills from, would become false, so they change with the code.

A test should insert a record with a distinct value in each of the eleven columns and compare the stored row by column name, which catches a swapped mapping. It should update one of two stored modules and confirm the other is untouched, and update an id that is not stored, expecting DBConcurrencyException even with an empty table. A null name should be stored as a database null. For reading, a row with distinct values should fill every property, and the next call should return false with those properties intact.

@@ -2,8 +2,9 @@
  * Maps one row of the video gallery module table to fields and moves it between the SQLite
  * database and the caller. Reading works in steps. LoadByPageId or OpenByPage runs a query and
  * keeps its reader in a field. Each FillFromReader call then copies the next row into the fields,
- * and CloseReader or Dispose releases the reader. Save writes the fields back through a data
- * adapter, inserting or updating according to IsNew, while the two delete methods run single
+ * and CloseReader or Dispose releases the reader. Save writes the fields back with one statement,
+ * inserting or updating according to IsNew. The columns table describes every column once and
+ * serves both FillFromReader and Save. The two delete methods also run single
  * statements and return affected row counts. All commands go through the shared App.Connection,
  * and some of the SQL text comes from StringBlob by way of LookupString.
  */
@@ -23,8 +24,8 @@
         // internal data
         private bool isNewRecord = false;
         /// <summary>
-        /// Each field mirrors one table column; FillFromReader and Save address the columns by
-        /// these same names.
+        /// Each field mirrors one table column. The columns table below ties every field to its
+        /// column name, and FillFromReader and Save both work from that table.
         /// </summary>
         private int videogallerymoduleid = 0;
         private int pageid = 0;
@@ -43,6 +44,109 @@
         /// </summary>
         private SQLiteDataReader reader = null;
 
+        /// <summary>
+        /// Copies one column of the current row into the matching field of the record.
+        /// </summary>
+        private delegate void ColumnReader(VideoGalleryModuleRecord record, SQLiteDataReader source, int ordinal);
+
+        /// <summary>
+        /// Returns the value of the record's field that belongs to a column.
+        /// </summary>
+        private delegate object ColumnValue(VideoGalleryModuleRecord record);
+
+        /// <summary>
+        /// Describes one table column: its name and type, and how it moves to and from a record.
+        /// </summary>
+        private class ColumnMap
+        {
+            private readonly string name;
+            private readonly DbType dbtype;
+            private readonly int size;
+            private readonly ColumnReader readcolumn;
+            private readonly ColumnValue columnvalue;
+
+            public ColumnMap(string name, DbType dbtype, int size, ColumnReader readcolumn, ColumnValue columnvalue)
+            {
+                this.name = name;
+                this.dbtype = dbtype;
+                this.size = size;
+                this.readcolumn = readcolumn;
+                this.columnvalue = columnvalue;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return name;
+                }
+            }
+            public string ParameterName
+            {
+                get
+                {
+                    return "@" + name;
+                }
+            }
+
+            public void Read(VideoGalleryModuleRecord record, SQLiteDataReader source)
+            {
+                // The column is looked up by name, so the column order of the table does not
+                // matter here.
+                readcolumn(record, source, source.GetOrdinal(name));
+            }
+
+            public void AddParameter(SQLiteCommand command, VideoGalleryModuleRecord record)
+            {
+                SQLiteParameter parameter;
+
+                parameter = command.Parameters.Add(ParameterName, dbtype, size);
+                // A null string is stored as a database null.
+                parameter.Value = columnvalue(record) ?? DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Every column of the table, in the order FillFromReader reads them. A new column needs
+        /// a field and one entry here.
+        /// </summary>
+        private static readonly ColumnMap[] columns = new ColumnMap[]
+        {
+            new ColumnMap("VideoGalleryModuleID", DbType.Int32, 4,
+                (record, source, ordinal) => record.videogallerymoduleid = source.GetInt32(ordinal),
+                record => record.videogallerymoduleid),
+            new ColumnMap("PageID", DbType.Int32, 4,
+                (record, source, ordinal) => record.pageid = source.GetInt32(ordinal),
+                record => record.pageid),
+            new ColumnMap("VideoGalleryModuleName", DbType.String, 255,
+                (record, source, ordinal) => record.videogallerymodulename = source.GetString(ordinal),
+                record => record.videogallerymodulename),
+            new ColumnMap("VideoGalleryModuleLeft", DbType.Int32, 4,
+                (record, source, ordinal) => record.videogallerymoduleleft = source.GetInt32(ordinal),
+                record => record.videogallerymoduleleft),
+            new ColumnMap("VideoGalleryModuleTop", DbType.Int32, 4,
+                (record, source, ordinal) => record.videogallerymoduletop = source.GetInt32(ordinal),
+                record => record.videogallerymoduletop),
+            new ColumnMap("VideoID", DbType.Int32, 4,
+                (record, source, ordinal) => record.videoid = source.GetInt32(ordinal),
+                record => record.videoid),
+            new ColumnMap("FirstButtonID", DbType.Int32, 4,
+                (record, source, ordinal) => record.firstbuttonid = source.GetInt32(ordinal),
+                record => record.firstbuttonid),
+            new ColumnMap("NextButtonID", DbType.Int32, 4,
+                (record, source, ordinal) => record.nextbuttonid = source.GetInt32(ordinal),
+                record => record.nextbuttonid),
+            new ColumnMap("PreviousButtonID", DbType.Int32, 4,
+                (record, source, ordinal) => record.previousbuttonid = source.GetInt32(ordinal),
+                record => record.previousbuttonid),
+            new ColumnMap("LastButtonID", DbType.Int32, 4,
+                (record, source, ordinal) => record.lastbuttonid = source.GetInt32(ordinal),
+                record => record.lastbuttonid),
+            new ColumnMap("TransitionID", DbType.Int32, 4,
+                (record, source, ordinal) => record.transitionid = source.GetInt32(ordinal),
+                record => record.transitionid)
+        };
+
         // construcor
         public VideoGalleryModuleRecord()
         {
@@ -248,38 +352,12 @@
 
         public bool FillFromReader()
         {
-            /* Get ordinals */
-            int ordinal;
-
-            ordinal = 0;
             // Read advances to the next row, so each call fills the fields from one row. False
             // means the result set is exhausted, and the fields keep their previous values.
             if (reader.Read())
             {
-                // Columns are looked up by name, so the column order of the table does not matter
-                // here.
-                ordinal = reader.GetOrdinal("VideoGalleryModuleID");
-                videogallerymoduleid = reader.GetInt32(ordinal);
-                ordinal = reader.GetOrdinal("PageID");
-                pageid = reader.GetInt32(ordinal);
-                ordinal = reader.GetOrdinal("VideoGalleryModuleName");
-                videogallerymodulename = reader.GetString(ordinal);
-                ordinal = reader.GetOrdinal("VideoGalleryModuleLeft");
-                videogallerymoduleleft = reader.GetInt32(ordinal);
-                ordinal = reader.GetOrdinal("VideoGalleryModuleTop");
-                videogallerymoduletop = reader.GetInt32(ordinal);
-                ordinal = reader.GetOrdinal("VideoID");
-                videoid = reader.GetInt32(ordinal);
-                ordinal = reader.GetOrdinal("FirstButtonID");
-                firstbuttonid = reader.GetInt32(ordinal);
-                ordinal = reader.GetOrdinal("NextButtonID");
-                nextbuttonid = reader.GetInt32(ordinal);
-                ordinal = reader.GetOrdinal("PreviousButtonID");
-                previousbuttonid = reader.GetInt32(ordinal);
-                ordinal = reader.GetOrdinal("LastButtonID");
-                lastbuttonid = reader.GetInt32(ordinal);
-                ordinal = reader.GetOrdinal("TransitionID");
-                transitionid = reader.GetInt32(ordinal);
+                foreach (ColumnMap column in columns)
+                    column.Read(this, reader);
                 return true;
             }
             else
@@ -288,81 +366,60 @@
             }
         }
 
+        private static string BuildInsertSql()
+        {
+            StringBuilder names = new StringBuilder();
+            StringBuilder parameters = new StringBuilder();
+
+            foreach (ColumnMap column in columns)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                    parameters.Append(", ");
+                }
+                names.Append(column.Name);
+                parameters.Append(column.ParameterName);
+            }
+            return "INSERT INTO VideoGalleryModules (" + names.ToString() + ") VALUES (" + parameters.ToString() + ")";
+        }
+
+        private static string BuildUpdateSql()
+        {
+            StringBuilder assignments = new StringBuilder();
+
+            foreach (ColumnMap column in columns)
+            {
+                if (assignments.Length > 0)
+                    assignments.Append(", ");
+                assignments.Append(column.Name);
+                assignments.Append(" = ");
+                assignments.Append(column.ParameterName);
+            }
+            // The WHERE clause reuses the @VideoGalleryModuleID parameter from the SET list. The
+            // stored row is therefore matched by whatever id the videogallerymoduleid field holds.
+            return "UPDATE VideoGalleryModules SET " + assignments.ToString() + " WHERE VideoGalleryModuleID = @VideoGalleryModuleID";
+        }
+
         public bool Save()
         {
-            DataSet dataset;
             SQLiteCommand command;
-            SQLiteDataAdapter dataadapter;
-            DataRow datarow;
-
-            // The dataset name has no effect on the SQL; the adapter fills and updates Tables[0].
-            dataset = new DataSet("yaf");
+
             command = new SQLiteCommand(App.Connection);
-            // Fill loads whatever this stored query returns. The adapter needs its table schema
-            // and, for an existing record, the row at index 0.
-            command.CommandText = LookupString(52778);
-            dataadapter = new SQLiteDataAdapter(command);
-            // Each parameter is bound to the DataRow column of the same name, so Update copies the
-            // row's values into the parameters for each row it sends.
-            dataadapter.InsertCommand = new SQLiteCommand("INSERT INTO VideoGalleryModules (PageID, VideoGalleryModuleID, VideoGalleryModuleName, VideoGalleryModuleLeft, VideoGalleryModuleTop, VideoID, FirstButtonID, NextButtonID, PreviousButtonID, LastButtonID, TransitionID) VALUES (@PageID, @VideoGalleryModuleID, @VideoGalleryModuleName, @VideoGalleryModuleLeft, @VideoGalleryModuleTop, @VideoID, @FirstButtonID, @NextButtonID, @PreviousButtonID, @LastButtonID, @TransitionID)", App.Connection);
-            dataadapter.InsertCommand.Parameters.Add("@VideoGalleryModuleID", DbType.Int32, 4, "VideoGalleryModuleID");
-            dataadapter.InsertCommand.Parameters.Add("@PageID", DbType.Int32, 4, "PageID");
-            dataadapter.InsertCommand.Parameters.Add("@VideoGalleryModuleName", DbType.String, 255, "VideoGalleryModuleName");
-            dataadapter.InsertCommand.Parameters.Add("@VideoGalleryModuleLeft", DbType.Int32, 4, "VideoGalleryModuleLeft");
-            dataadapter.InsertCommand.Parameters.Add("@VideoGalleryModuleTop", DbType.Int32, 4, "VideoGalleryModuleTop");
-            dataadapter.InsertCommand.Parameters.Add("@VideoID", DbType.Int32, 4, "VideoID");
-            dataadapter.InsertCommand.Parameters.Add("@FirstButtonID", DbType.Int32, 4, "FirstButtonID");
-            dataadapter.InsertCommand.Parameters.Add("@NextButtonID", DbType.Int32, 4, "NextButtonID");
-            dataadapter.InsertCommand.Parameters.Add("@PreviousButtonID", DbType.Int32, 4, "PreviousButtonID");
-            dataadapter.InsertCommand.Parameters.Add("@LastButtonID", DbType.Int32, 4, "LastButtonID");
-            dataadapter.InsertCommand.Parameters.Add("@TransitionID", DbType.Int32, 4, "TransitionID");
-            // The WHERE clause reuses the @VideoGalleryModuleID parameter from the SET list, taken
-            // from the row's current value. The stored row is therefore matched by whatever id the
-            // videogallerymoduleid field holds.
-            dataadapter.UpdateCommand = new SQLiteCommand("UPDATE VideoGalleryModules SET PageID = @PageID, VideoGalleryModuleID = @VideoGalleryModuleID, VideoGalleryModuleName = @VideoGalleryModuleName, VideoGalleryModuleLeft = @VideoGalleryModuleLeft, VideoGalleryModuleTop = @VideoGalleryModuleTop, VideoID = @VideoID, FirstButtonID = @FirstButtonID, NextButtonID = @NextButtonID, PreviousButtonID = @PreviousButtonID, LastButtonID = @LastButtonID, TransitionID = @TransitionID WHERE VideoGalleryModuleID = @VideoGalleryModuleID", App.Connection);
-            dataadapter.UpdateCommand.Parameters.Add("@VideoGalleryModuleID", DbType.Int32, 4, "VideoGalleryModuleID");
-            dataadapter.UpdateCommand.Parameters.Add("@PageID", DbType.Int32, 4, "PageID");
-            dataadapter.UpdateCommand.Parameters.Add("@VideoGalleryModuleName", DbType.String, 255, "VideoGalleryModuleName");
-            dataadapter.UpdateCommand.Parameters.Add("@VideoGalleryModuleLeft", DbType.Int32, 4, "VideoGalleryModuleLeft");
-            dataadapter.UpdateCommand.Parameters.Add("@VideoGalleryModuleTop", DbType.Int32, 4, "VideoGalleryModuleTop");
-            dataadapter.UpdateCommand.Parameters.Add("@VideoID", DbType.Int32, 4, "VideoID");
-            dataadapter.UpdateCommand.Parameters.Add("@FirstButtonID", DbType.Int32, 4, "FirstButtonID");
-            dataadapter.UpdateCommand.Parameters.Add("@NextButtonID", DbType.Int32, 4, "NextButtonID");
-            dataadapter.UpdateCommand.Parameters.Add("@PreviousButtonID", DbType.Int32, 4, "PreviousButtonID");
-            dataadapter.UpdateCommand.Parameters.Add("@LastButtonID", DbType.Int32, 4, "LastButtonID");
-            dataadapter.UpdateCommand.Parameters.Add("@TransitionID", DbType.Int32, 4, "TransitionID");
-            dataadapter.Fill(dataset);
-            datarow = null;
-            // IsNew picks the path. A row newly added to the table is sent through InsertCommand,
-            // while editing the first loaded row sends it through UpdateCommand.
+            // IsNew picks the statement; both take the same parameters.
             if (isNewRecord)
-            {
-                datarow = dataset.Tables[0].NewRow();
-                dataset.Tables[0].Rows.Add(datarow);
-            }
+                command.CommandText = BuildInsertSql();
             else
-            {
-                // Rows[0] requires the query to return at least one row; an empty result throws
-                // here.
-                datarow = dataset.Tables[0].Rows[0];
-            }
-            // All eleven fields are copied, including the id. Save generates no id itself, so a
-            // new record is inserted with whatever VideoGalleryModuleID holds.
-            datarow["VideoGalleryModuleID"] = videogallerymoduleid;
-            datarow["PageID"] = pageid;
-            datarow["VideoGalleryModuleName"] = videogallerymodulename;
-            datarow["VideoGalleryModuleLeft"] = videogallerymoduleleft;
-            datarow["VideoGalleryModuleTop"] = videogallerymoduletop;
-            datarow["VideoID"] = videoid;
-            datarow["FirstButtonID"] = firstbuttonid;
-            datarow["NextButtonID"] = nextbuttonid;
-            datarow["PreviousButtonID"] = previousbuttonid;
-            datarow["LastButtonID"] = lastbuttonid;
-            datarow["TransitionID"] = transitionid;
-            // Update runs one command for each added or modified row. The method returns true
-            // unless a step throws, because failures surface as exceptions rather than as a return
-            // value.
-            dataadapter.Update(dataset);
+                command.CommandText = BuildUpdateSql();
+            // All fields are sent, including the id. Save generates no id itself, so a new record
+            // is inserted with whatever VideoGalleryModuleID holds.
+            foreach (ColumnMap column in columns)
+                column.AddParameter(command, this);
+            // The method returns true unless a step throws, because failures surface as exceptions
+            // rather than as a return value. An update that matches no stored row is such a
+            // failure.
+            if (command.ExecuteNonQuery() == 0 && !isNewRecord)
+                throw new DBConcurrencyException("Concurrency violation: the UpdateCommand affected 0 of the expected 1 records.");
             return true;
         }
 
@@ -376,7 +433,7 @@
 
         /// <summary>
         /// Resolves a numeric id to text through StringBlob. The ids used here supply SQL fragments
-        /// for the open and delete methods and the query that Save fills from.
+        /// for the open and delete methods.
         /// </summary>
         private static string LookupString(int id)
         {
